Switching the app language while a guest waits on a locked room redraws the whole waiting screen. The guest's bubble, the microphone and camera buttons and the leave button are all thrown away and created again, though mostly only wording has changed. A guest working from the keyboard loses their place, and the avatar is set up afresh for nothing. A language switch should update every text in place, leave the bubble and the two device buttons alone, and keep keyboard focus on whichever button had it, including knock again and leave. Layout, wording and button behaviour should stay as they are.

Redraw is handed to LocalizationEnvironment.Follow, so it probably runs on every language change as well as once from the constructor. Its first act is to clear _column, and everything the guest sees hangs from that one panel. The lock badge, title, count, bubble, status, retry button and control pill are then all created again, whether or not they contain a single word.

That is harmless on the first draw, when nothing exists yet. On any later draw it is destructive. A focused button that leaves the tree takes keyboard focus with it, and the button that replaces it is a stranger to the focus system. Somebody who has tabbed to the microphone button and then sees the language change has to find it again.

Take a guest who has muted, so _microphoneOn is false, with focus on the microphone button, and let the language change. Under the present lines the column is emptied and Controls() builds a second microphone button. It shows MicrophoneSlash with the danger tint and the newly worded label, so it looks right, but its FocusState is Unfocused. Under the new lines the same button object stays in the pill, gets the new label, and has never lost focus.

The second example is the leave button. Today it is built from l["room.waiting.leave"] and dropped together with the rest. If it holds FocusState.Keyboard when the language changes, the replacement starts as Unfocused. In the new shape the replacement is still a fresh button with the new title, but it is given FocusState.Keyboard back once it has loaded.

The simplest fix on paper is to leave Redraw alone and only put focus back afterwards. I reject that because it still rebuilds the bubble and the device buttons, and the bubble contains the guest's avatar, which would probably be fetched or at least decoded again. Not discarding those parts is better than repairing the damage afterwards.

The opposite extreme is to keep every element and only assign new strings. For the title, count, badge and status I would need to hold on to each text object and to the announcing wrapper around the status, and the status also changes shape with the knock answer. Refilling small slots is less code and keeps the existing builders as they are. So the split is by what an element carries: wording is refilled, the rest stays.

The column therefore gets four permanent children: a heading panel, the bubble, a fate panel for the status and the retry button, and the control pill. Both panels use a Spacing of 28, the same as I keep for the column, so the gap between badge and identity, or between status and retry, is the one the flat column gives today. When there is no retry button the fate panel simply has one child, so no empty gap appears.

The microphone and camera buttons pass an empty title and take their names from SetLabel, so a language change only has to run their sync functions again. These are local functions inside Controls(), and I would rather keep them there than turn the buttons into fields and rewrite the click handlers. One stored delegate, _syncToggles, is enough for Redraw to reach both. It runs a second time during the first draw, which only sets the same values again.

The leave button is different because its visible title goes in through the constructor. I do not know that the title can be changed afterwards, so I do not rely on it. Instead the button gets a slot of its own at the end of the pill, and DrawLeave replaces the slot's content. The slot is added after the camera button, so the order in the pill stays the same. The retry button is also recreated, for the same cautious reason.

Both recreated buttons need their focus carried over, and the moment of reading matters. Removing a focused control makes the framework look for another one to focus, and that could well be the leave button. If I read the leave button's state only after clearing the fate panel, I might see focus that has merely spilled over from the retry button, and both replacements would then ask for it. So Redraw reads the two states together at the top, before anything is removed.

Giving focus back also has to wait. A control that has only just been put in a panel may refuse focus until it is loaded, so RestoreFocus subscribes to Loaded, detaches itself on the first call and then calls Focus with the remembered state. Detaching matters because Loaded can fire again if the view is taken out and put back, and the button must not grab focus then. Passing the original FocusState rather than a fixed one means a keyboard user keeps the focus rectangle and a mouse user does not suddenly get one.

A few edges follow from this. On the first draw _again and _leave are null, both states come out as Unfocused, and RestoreFocus returns at once. If the answer is no longer Unanswered on a later draw, there is no retry button to return focus to, and the framework's own choice stands, as it does today. For a moment between removal and loading, focus may rest on a neighbour. The retry path also assumes that WebButton itself takes focus rather than an inner part; that is likely but worth checking by hand.

Nothing changes for the caller. RootView gets its view through CallViewHooks.WaitingView with a Localization and a WaitingInputs, and the constructor keeps that signature. The comments do need care, though. The header and the summary on _column both say that Redraw empties and refills the column, and the note above SyncMic speaks only of the first look and of clicks. All three would be untrue or incomplete, so they are reworded.

A test on a UI thread should hold references to the bubble and to the first two buttons in the pill, switch the language, and check that they are the same objects with new accessible names. It should mute first, to prove that the slashed icon and danger tint survive. It should also focus the leave button, switch, let the layout settle, and find focus on the new leave button, then repeat that for knock again in the Unanswered state. Finally, it should check that after several switches one press of leave or knock again still calls its callback exactly once.

@@ -1,11 +1,12 @@
 /*
- * Builds the waiting screen for a guest who has knocked on a locked room. Redraw clears one
- * centred column and refills it from the WaitingInputs: the lock badge, the room title and
- * occupant count, the guest bubble, the status for the current knock answer, an optional
- * knock-again button and the control pill. The constructor copies the microphone and camera flags
- * into fields and draws once. It then hands Redraw to LocalizationEnvironment.Follow. The control
- * buttons flip those fields and then call the matching input callbacks, so a later Redraw rebuilds
- * the buttons from the view's own flags rather than from the inputs.
+ * Builds the waiting screen for a guest who has knocked on a locked room. The constructor copies
+ * the microphone and camera flags into fields and lays out one centred column: the heading, the
+ * guest bubble, the knock's fate and the control pill. It draws once and then hands Redraw to
+ * LocalizationEnvironment.Follow. Redraw refills only the parts that carry text: the lock badge,
+ * the room title and occupant count, the status, the optional knock-again button and the leave
+ * button. The bubble and the microphone and camera buttons live as long as the view. Those two
+ * buttons flip the view's flags and then call the matching input callbacks, and a later Redraw
+ * relabels them from the view's own flags rather than from the inputs.
  */
 using System;
 using System.Numerics;
@@ -41,8 +42,19 @@
     /// </summary>
     private bool _microphoneOn;
     private bool _cameraOn;
-    /// <summary>
-    /// This is the grid's only child. Redraw empties and refills it on every call.
+    /// <summary>Holds the lock badge and the room's identity. Redraw refills it.</summary>
+    private readonly StackPanel _heading = new() { Spacing = 28 };
+    /// <summary>Holds the status and the optional knock-again button. Redraw refills it.</summary>
+    private readonly StackPanel _fate = new() { Spacing = 28 };
+    /// <summary>The last place in the control pill. Redraw puts a fresh leave button in it.</summary>
+    private readonly Grid _leaveSlot = new();
+    /// <summary>Brings the microphone and camera buttons in step with flags and language.</summary>
+    private Action? _syncToggles;
+    private WebButton? _again;
+    private GlassControlButton? _leave;
+    /// <summary>
+    /// This is the grid's only child. Its own children are set once, in the constructor, and use
+    /// the same spacing as the two slots inside it.
     /// </summary>
     private readonly StackPanel _column = new()
     {
@@ -59,6 +71,10 @@
         _cameraOn = inputs.IsCameraEnabled;
         Background = WebPaint.Brush(Colors.Bg);
         Padding = new Thickness(40);
+        _column.Children.Add(_heading);
+        _column.Children.Add(Bubble());
+        _column.Children.Add(_fate);
+        _column.Children.Add(Controls());
         Children.Add(_column);
         // Draws once before Follow is registered, so the view has content even before any Follow
         // callback runs.
@@ -73,10 +89,12 @@
     {
         var l = _l;
         var answer = _inputs.Answer;
-        // Clearing drops every old element, including the knock-again button and its Pressed
-        // subscription. Each redraw creates fresh elements and attaches fresh handlers.
-        _column.Children.Clear();
-        _column.Children.Add(LockBadge());
+        // Both states are read before anything is removed. Taking out a focused button can push
+        // focus on to a neighbour, which would then look as if the guest had chosen it.
+        var againFocus = _again?.FocusState ?? FocusState.Unfocused;
+        var leaveFocus = _leave?.FocusState ?? FocusState.Unfocused;
+        _heading.Children.Clear();
+        _heading.Children.Add(LockBadge());
         var identity = new StackPanel { Spacing = 6, HorizontalAlignment = HorizontalAlignment.Center };
         var roomName = _inputs.RoomName;
         // A null or empty room name falls back to the localized generic room title.
@@ -90,22 +108,26 @@
             MacFace.Ui, 15, Colors.Text.Secondary);
         count.HorizontalAlignment = HorizontalAlignment.Center;
         identity.Children.Add(count);
-        _column.Children.Add(identity);
-        _column.Children.Add(Bubble());
-        _column.Children.Add(Status(answer));
+        _heading.Children.Add(identity);
+        // Clearing drops the old knock-again button together with its Pressed subscription.
+        _fate.Children.Clear();
+        _again = null;
+        _fate.Children.Add(Status(answer));
         // Only the Unanswered state adds a retry button. The other states go straight to the
         // controls.
         if (answer == CallSession.KnockAnswer.Unanswered)
         {
             // Unanswered offers to knock again.
-            var again = new WebButton { Variant = WebButtonVariant.Secondary, Title = l["room.waiting.knockAgain"] };
-            again.Pressed += _inputs.OnKnockAgain;
+            _again = new WebButton { Variant = WebButtonVariant.Secondary, Title = l["room.waiting.knockAgain"] };
+            _again.Pressed += _inputs.OnKnockAgain;
+            RestoreFocus(_again, againFocus);
             var wrap = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
-            wrap.Children.Add(again);
-            _column.Children.Add(wrap);
-        }
-
-        _column.Children.Add(Controls());
+            wrap.Children.Add(_again);
+            _fate.Children.Add(wrap);
+        }
+
+        _syncToggles?.Invoke();
+        DrawLeave(leaveFocus);
     }
 
     private FrameworkElement LockBadge()
@@ -206,8 +228,8 @@
         var pill = new GlassPill(8, 6, 0.945) { HorizontalAlignment = HorizontalAlignment.Center };
         var mic = new GlassControlButton(TaltenorIcon.Microphone, "", 44, false, l);
         // This local function captures mic and reads the current field. It sets the initial look
-        // here and runs again after every click, keeping the icon, danger tint and label in step
-        // with the flag.
+        // here and runs again after every click and on every Redraw, keeping the icon, danger tint
+        // and label in step with the flag and the language.
         void SyncMic()
         {
             mic.Surface.Icon = _microphoneOn ? TaltenorIcon.Microphone : TaltenorIcon.MicrophoneSlash;
@@ -241,13 +263,45 @@
             _inputs.OnToggleCamera();
         };
         pill.Row.Children.Add(camera);
-        // Unlike mic and camera, which pass an empty title and get their names from SetLabel, the
-        // leave button carries a visible localized title. It is always tinted as danger.
-        var leave = new GlassControlButton(TaltenorIcon.Phone, l["room.waiting.leave"], 44, false, l);
-        leave.Surface.IsDanger = true;
-        leave.Click += (_, _) => _inputs.OnLeave();
-        pill.Row.Children.Add(leave);
+        _syncToggles = () =>
+        {
+            SyncMic();
+            SyncCamera();
+        };
+        pill.Row.Children.Add(_leaveSlot);
         return pill;
+    }
+
+    // Unlike mic and camera, which pass an empty title and get their names from SetLabel, the
+    // leave button carries a visible localized title, so each redraw replaces it. It is always
+    // tinted as danger.
+    private void DrawLeave(FocusState focus)
+    {
+        _leaveSlot.Children.Clear();
+        _leave = new GlassControlButton(TaltenorIcon.Phone, _l["room.waiting.leave"], 44, false, _l);
+        _leave.Surface.IsDanger = true;
+        _leave.Click += (_, _) => _inputs.OnLeave();
+        RestoreFocus(_leave, focus);
+        _leaveSlot.Children.Add(_leave);
+    }
+
+    /// <summary>
+    /// Gives a replacement button the focus its predecessor held, in the same focus state. Does
+    /// nothing when the predecessor was not focused.
+    /// </summary>
+    private static void RestoreFocus(FrameworkElement fresh, FocusState focus)
+    {
+        if (focus == FocusState.Unfocused)
+            return;
+        // A control may refuse focus until it has loaded. The handler detaches itself so that a
+        // later reload of the view does not pull focus back here.
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            fresh.Loaded -= OnLoaded;
+            fresh.Focus(focus);
+        }
+
+        fresh.Loaded += OnLoaded;
     }
 
     /// <summary>
